The watch reports which EventSystem is current, the connected pads and the awake systems, but it never says what is selected. When a stray system is current with navigation on, the first visible symptom is the menu focus moving by itself, and today the log shows nothing of that. I want each change of the selected object in the current system logged with its frame, and the selection named in the "current" line and in the phantom warning. Rapid selection changes must not flood the log: past a small rate, only a count should be reported.

The watch's job is to leave a timeline that explains why a controller seems to act by itself in the menus. Tick logs when EventSystem.current changes or when its sendNavigationEvents flag flips, polls the joystick names every ten seconds, rescans the awake systems on a scene change or a change in the enabled set, and on such edge frames compares the current system with the game's system to raise the phantom warning once per false-to-true transition. All of that describes the machinery; none of it describes what that machinery does to the menu.

The missing piece is the selected GameObject. A system that wrongly holds navigation shows itself by moving currentSelectedGameObject, and the timeline cannot show that today. The "current" line names the system, its module and its navigation flag, and the warning adds the Stitchwork holders, but neither says where focus sits. Someone reading the log sees that a phantom is current and has to guess what it was doing.

I want three things. The first is a Verbose line each time the selection of the current system changes, with the old and new object and the frame. The second is the selection named inside the existing "[ESWatch] current" line. The third is the selection named inside the phantom warning. The first of these has to run on every frame, quiet or not, because selection changes carry no scene change, no enabled-set change and no change of current system. So the tracking call goes right after the block that handles a change of current system and before the pad poll. That is well above the early return on quiet frames, so the return keeps skipping only the list scan and the phantom check, as its comment says.

A new TrackSelection method keeps its own pair of last-seen values, the system and the object, in _selectedSystem and _selected. It does not reuse _current. The block above it overwrites _current on the same frame, so TrackSelection could not tell whether the system had just changed. When the system differs from the recorded one, TrackSelection only records the new pair and logs nothing, because the "current" line for that frame already carries "selected ..." for the new system. The very first Tick therefore names the initial selection once, in the current line, and never twice.

Comparisons use Unity's overloaded equality, as Tick already does for _current, and this matters for destroyed objects. A destroyed GameObject compares equal to null. So when the selected button is destroyed and the selection becomes null, nothing is logged. That is acceptable, since the object is gone rather than moved. The same rule lets NameOf guard its argument with o != null and print "nothing" instead of touching the transform of a destroyed object, which would throw. There is one awkward case. The recorded system may be destroyed while the recorded object lives on, and EventSystem.current may now be null. Then now == _selectedSystem holds, because both count as null, yet the selection differs, and the log line would reach now.transform. To avoid that, the method also returns early after recording whenever now is null.

The second concern is volume. A system that moves focus on its own may do so every frame, and several lines per frame would bury everything else. I considered logging only while the phantom flag is set. But that flag is computed only on edge frames and only when a game system is known, so a rogue selection under an unrecognised setup would go unreported. Instead I cap the rate: at most SelectionBurstLimit changes, set to 10, are logged per SelectionWindow, set to 1 unscaled second. Further changes in that window are counted in _selectionSuppressed. Unscaled time is used for the same reason the pad poll uses it, so the logic keeps working while timescale is zero.

The window opens on the first change after the previous window has run out. At that moment FlushSuppressed reports the old window's leftover count, and then the start time and the counter are reset. FlushSuppressed is also called on every frame where neither the system nor the selection changed. So a burst that simply stops still gets its summary on the first quiet frame after the window ends, not on the next change, which might never come. The check inside FlushSuppressed is at most two comparisons and one subtraction, so calling it every frame costs nothing worth noting. The summary names the selection as it stands at that moment, so when it is flushed by a new change it shows the newly selected object. I describe it as "selected now" rather than as the last suppressed object.

Here is the first example under the present lines. The system 'EventSystem' is current with navigation on, and focus moves from Canvas/Menu/A to Canvas/Menu/B on frame 500. Nothing is logged, because current, nav, the scene, the enabled set and the timers are all unchanged. Under the new lines the log gets "[ESWatch] selected 'Canvas/Menu/B' in 'EventSystem' (was 'Canvas/Menu/A'); frame 500". The system path comes from PathOf on the system's transform, so it shows up to three ancestors, as Describe does.

The second example is a burst of fifteen selection changes within one second starting at unscaled time 20. Today the log has none of them. With the change, the first ten produce selection lines and the remaining five only raise _selectionSuppressed to 5. On the first frame at or after time 21, either a quiet frame or the next change, the log gets "[ESWatch] 5 more selection changes not logged; selected now '...'; frame N", and the counter returns to zero.

The phantom warning keeps its wording and gains "Selected 'X';" before the holders. The "current" line gains "; selected X" before "; Stitchwork holders". Both are plain log text. Nothing parses them as far as I know, and the only caller, Plugin, just calls Tick, so its call stays as it is. SelectionOf and NameOf are small helpers shared by these places. They also keep the "nothing" wording consistent, in line with how Describe prints "none" for a missing system.

The selection line is built only inside Log.VerboseEnabled, as the current line is, so the string work is skipped when verbose output is off. The bookkeeping still runs in that case. When verbose is turned on later, the next change is compared against a fresh last-seen value rather than a stale one. FlushSuppressed calls Log.Verbose directly, as the pad and census lines do, because its string is built only once per burst.

The header comment and the class summary both describe what the watch follows, so they need a sentence about selection and its rate cap. Otherwise they would state that the watch tracks only the current system, the pads and the awake systems. The quiet-frame comment stays true, because the selection tracking sits before that return.

A test should pin down several things. A change of selection with an unchanged system logs exactly one line with the old and new names. A change of system logs no separate selection line. The eleventh change within a second is not logged, and a single summary with the right count appears once the window has passed, even if no further change comes. A destroyed selection is printed as "nothing" without an exception. EventSystem.current going null while the old system is destroyed does not throw.

@@ -5,7 +5,9 @@
  * between calls. Several triggers (a scene change, a change in the enabled set, a change of the
  * current system, or the timer running out) reset _nextCensus to zero to force a rescan. Only on a
  * frame where something changed does Tick look up the game's system and check whether a different
- * system with navigation on is current.
+ * system with navigation on is current. The selected object of the current system is followed on
+ * every frame, since a system acting by itself shows first as focus moving with no input; bursts of
+ * selection changes are summarised by a count instead of being logged line by line.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,9 +22,9 @@
 namespace Stitchwork.GUI
 {
     /// <summary>
-    /// Logs changes of the current EventSystem, of the connected pads and of the EventSystems awake in the
-    /// scene, and warns once when a system other than the game's is current with navigation on. The lines go
-    /// through Log.Verbose, so they show in the same timeline as the panel's wiring.
+    /// Logs changes of the current EventSystem, of its selected object, of the connected pads and of the
+    /// EventSystems awake in the scene, and warns once when a system other than the game's is current with
+    /// navigation on. The lines go through Log.Verbose, so they show in the same timeline as the panel's wiring.
     /// </summary>
     internal static class EventSystemWatch
     {
@@ -55,6 +57,22 @@
         private static string _census = "";
         private static string _pads = "";
         private static int _censusScene;
+
+        /// <summary>
+        /// System and object of the last selection seen; TrackSelection compares against them every
+        /// frame, separately from _current, which Tick overwrites earlier in the same frame.
+        /// </summary>
+        private static EventSystem _selectedSystem;
+        private static GameObject _selected;
+        /// <summary>
+        /// Start of the current selection window, the changes counted in it and how many of them went
+        /// unlogged. Past SelectionBurstLimit changes per SelectionWindow seconds only a count is logged.
+        /// </summary>
+        private static float _selectionWindowStart;
+        private static int _selectionChanges;
+        private static int _selectionSuppressed;
+        private const int SelectionBurstLimit = 10;
+        private const float SelectionWindow = 1f;
 
         /// <summary>
         /// AccessTools.Field yields null when the field is absent; every use checks for null and
@@ -83,7 +101,8 @@
                     // The "was" part is added only when the system itself changed, not when just
                     // navigation toggled.
                     string was = _started && now != _current ? " (was " + Describe(_current) + ")" : "";
-                    Log.Verbose("[ESWatch] current " + Describe(now) + was + "; Stitchwork holders: " + Holders()
+                    Log.Verbose("[ESWatch] current " + Describe(now) + was + "; selected " + SelectionOf(now)
+                        + "; Stitchwork holders: " + Holders()
                         + "; " + string.Format("scene '{0}'; frame {1}",
                             SceneManager.GetActiveScene().name, Time.frameCount));
                 }
@@ -99,6 +118,10 @@
                 }
             }
 
+            // Selection is followed on every frame, quiet or not: it is what a stray system moves, and
+            // its changes trigger none of the rescans below.
+            TrackSelection(now);
+
             if (Time.unscaledTime >= _nextPads)
             {
                 // Unscaled time keeps polling going while timescale is zero; a pad plugged in just
@@ -154,12 +177,85 @@
             {
                 Plugin.Logger.LogWarning("[ESWatch] " + Describe(now)
                     + " is current with navigation on, not the game's EventSystem: " + string.Format(
-                    "a controller can act by itself in the menus. Stitchwork holders: {0}; frame {1}",
-                    Holders(), Time.frameCount));
+                    "a controller can act by itself in the menus. Selected {0}; Stitchwork holders: {1}; frame {2}",
+                    SelectionOf(now), Holders(), Time.frameCount));
             }
 
             // Stored even when false, so a later return to the phantom state warns again.
             _phantom = phantom;
+        }
+
+        /// <summary>
+        /// Logs a change of the selected object in the current system. A change of the system itself is
+        /// only recorded, since the current line already names its selection.
+        /// </summary>
+        private static void TrackSelection(EventSystem now)
+        {
+            GameObject selected = now != null ? now.currentSelectedGameObject : null;
+            if (now == _selectedSystem && selected == _selected)
+            {
+                FlushSuppressed();
+                return;
+            }
+
+            GameObject was = _selected;
+            bool systemChanged = now != _selectedSystem;
+            _selectedSystem = now;
+            _selected = selected;
+            // A null system can still differ in selection when the recorded system was destroyed;
+            // there is nothing to name it by, so it is only recorded.
+            if (systemChanged || now == null)
+            {
+                return;
+            }
+
+            // A window opens with the first change after the previous one has run out; the summary of
+            // the old window goes out before the new one starts counting.
+            if (Time.unscaledTime - _selectionWindowStart >= SelectionWindow)
+            {
+                FlushSuppressed();
+                _selectionWindowStart = Time.unscaledTime;
+                _selectionChanges = 0;
+            }
+
+            _selectionChanges += 1;
+            if (_selectionChanges > SelectionBurstLimit)
+            {
+                _selectionSuppressed += 1;
+                return;
+            }
+
+            if (Log.VerboseEnabled)
+            {
+                Log.Verbose(string.Format("[ESWatch] selected {0} in '{1}' (was {2}); frame {3}",
+                    NameOf(selected), PathOf(now.transform), NameOf(was), Time.frameCount));
+            }
+        }
+
+        /// <summary>
+        /// Logs how many selection changes went unlogged, once their window has run out.
+        /// </summary>
+        private static void FlushSuppressed()
+        {
+            if (_selectionSuppressed == 0 || Time.unscaledTime - _selectionWindowStart < SelectionWindow)
+            {
+                return;
+            }
+
+            Log.Verbose(string.Format("[ESWatch] {0} more selection changes not logged; selected now {1}; frame {2}",
+                _selectionSuppressed, NameOf(_selected), Time.frameCount));
+            _selectionSuppressed = 0;
+        }
+
+        private static string SelectionOf(EventSystem e)
+        {
+            return NameOf(e != null ? e.currentSelectedGameObject : null);
+        }
+
+        private static string NameOf(GameObject o)
+        {
+            // Unity's equality makes a destroyed object count as null, so its transform is never touched.
+            return o != null ? "'" + PathOf(o.transform) + "'" : "nothing";
         }
 
         private static void Census()
